The header status is a cryptic abbreviation such as "DB B:80%". A state that has nothing to show is simply left out, so the user cannot tell an idle database from an unknown battery, and nothing on the screen explains it.

Let a tap on the status spell out database, wireless and battery in plain words in the action bar, coloured so that it is not mistaken for the action's text. It should follow state changes while it is shown. The action text should return on the next tap, or as soon as a new action text is set.

The header's status is a narrow label, 80 units wide times the screen scale, with a 7 point font, and UpdateStatus fills it with fragments. The database contributes "DB " when DbStatus.IsActive is true and an empty string otherwise. The battery contributes "B:" and a percentage, apparently only when its state is known. Someone who knows the program can read that; anyone else has to guess.

The larger gap is that absence carries meaning but looks like nothing. The wireless part is only considered once WirelessConnection.IsInitial is false, and an inactive database leaves no trace at all. A missing fragment can therefore mean idle, not started or unknown, and the label offers no way to ask which. It has no click handler today, so tapping it does nothing.

Take an active database, wireless not yet started and a battery at 80 percent. The present lines give "DB B:80%", and a tap leaves the screen as it is. With the new lines the header still reads "DB B:80%", and the first tap puts "Database active, wireless off, battery 80%" into the action bar. The second tap brings the action's own text back.

The other telling case is an idle database, wireless not started and no battery information. The header text is then empty, which looks the same as a status that was never filled in. The label keeps its width even with no text, so it can still be tapped, and the bar then reads "Database idle, wireless off, battery unknown". Every state gets a word, which is the whole point of the longer form.

I considered writing the longer words straight into the header. The label is too narrow for that, and widening it would take room from whatever else the header holds. The short form is fine for a glance; it is the explanation that is missing, and that only has to appear on demand.

A message box or a separate panel would also work, but both cost more than they give. A box has to be dismissed and interrupts the work, and a panel either covers part of the view or pushes it down on a small screen. The action bar is already a line of text in the frame, so borrowing it changes no layout.

Borrowing the bar means its own text must survive. At present ActionText writes directly into actionLabel and nothing else remembers the value, so overwriting the label would lose it. I keep the value in an actionText field and let one method, UpdateActionBar, decide what the label shows. The property stays write-only and internal, so the Navigator, which sets it, goes on as before.

A new action text has to win over the spelled-out status. When the user moves on to another action, the bar belongs to that action, and leaving the old status there would hide where the user now is. The setter therefore clears showsStatusDetails before it refreshes the bar. This holds even when the new text equals the previous one, because the Navigator has spoken again either way.

The two uses of the bar should not be confused, so the spelled-out status takes the system's Info and InfoText colours, while the action text gets Highlight and HighlightText. Both branches of UpdateActionBar set their colours explicitly, so neither depends on what was shown before. Using system colours keeps the bar readable under whatever scheme the device has.

The words also have to stay current. UpdateStatus is where the header text is refreshed, so I let it finish with UpdateActionBar. While the status is spelled out, a battery going from 80 to 79 percent changes both texts in the same pass. While it is not, the call just assigns the remembered action text and the same colours again, which is harmless. The tap handler flips the flag and calls UpdateStatus too, so the short and the long form are refreshed together.

Quick taps need care. Windows Forms raises DoubleClick instead of a second Click when two taps come close together, so with Click alone a fast second tap would be swallowed and the status would stay up. I attach the same handler to both events, so each tap toggles once, however fast the taps follow one another. Two quick taps end where they started, as two slow ones do.

The states are read once for the header and again for the long text, so a change arriving between the two reads could make them differ briefly. The state change should itself lead to another UpdateStatus, which brings them together again, so I do not think a shared snapshot is worth it. The second reading also means HasConnection is asked once more, but only while the words are shown and wireless has been started.

Width is the one thing that still has to be checked on a device. I keep the phrases short for that reason: "no wireless" for a started but unconnected adapter, "wireless off" for one not started. The longest combination, an active database with wireless at 100 percent and an unknown battery, is 47 characters, which is probably close to the limit of a small screen in the default font.

A test should set an action text, tap the status and check that the bar holds the long form, then tap again and expect the original text and the Highlight colour. A second case should set a new action text while the status is spelled out and expect that text at once, with the next tap opening the status again rather than closing it. A third should raise DoubleClick after Click and expect the action text back. The labels carry the names statusLabel and actionLabel, so a test can find them among the form's controls.

@@ -13,6 +13,8 @@
     /// The main frame of Babel: title, status and logo on top, the action text below,
     /// and the current view under them. Enter and Escape go to the Navigator's handlers,
     /// a tap on the logo shows the Navigator's info form, a double tap asks for the settings.
+    /// A tap on the status spells it out in the action bar, until the next tap or the next
+    /// action text.
     /// </summary>
     public class BabelForm : Form
     {
@@ -24,6 +26,10 @@
         private PictureBox logoPictureBox;
         private Label actionLabel;
         private Panel viewPanel;
+
+        // the text of the current action, kept while the action bar spells out the status
+        private string actionText = String.Empty;
+        private bool showsStatusDetails;
 
         #endregion
 
@@ -79,6 +85,9 @@
             statusLabel.ForeColor = Color.White;
             statusLabel.Name = "statusLabel";
             statusLabel.Width = 80 * scale;
+            // a quick second tap comes as DoubleClick instead of Click
+            statusLabel.Click += new EventHandler(StatusClicked);
+            statusLabel.DoubleClick += new EventHandler(StatusClicked);
             // 
             // logoPictureBox
             // 
@@ -164,11 +173,16 @@
         #region Navigator
 
         /// <summary>
-        /// Text of the action bar
+        /// Text of the action bar; a new text takes the bar back from the spelled-out status
         /// </summary>
         internal string ActionText
         {
-            set { actionLabel.Text = value; }
+            set
+            {
+                actionText = value;
+                showsStatusDetails = false;
+                UpdateActionBar();
+            }
         }
 
         /// <summary>
@@ -234,6 +248,16 @@
             KeyEventBlocker.BlockMessages(Handle);
         }
 
+        /// <summary>
+        /// The status was tapped: spell it out in the action bar, or give the bar back
+        /// to the action text
+        /// </summary>
+        private void StatusClicked(object sender, EventArgs e)
+        {
+            showsStatusDetails = !showsStatusDetails;
+            UpdateStatus();
+        }
+
         private void LogoClicked(object sender, EventArgs e)
         {
             if (Navigator.InfoForm != null)
@@ -270,6 +294,9 @@
             }
         }
 
+        /// <summary>
+        /// Show the current state in the header, and in the action bar while it is spelled out there
+        /// </summary>
         private void UpdateStatus()
         {
             string status = DbStatus.IsActive ? "DB " : String.Empty;
@@ -284,6 +311,58 @@
             }
 
             statusLabel.Text = status;
+            UpdateActionBar();
+        }
+
+        /// <summary>
+        /// Show the action text or the spelled-out status, each in its own colors
+        /// </summary>
+        private void UpdateActionBar()
+        {
+            if (showsStatusDetails)
+            {
+                actionLabel.BackColor = SystemColors.Info;
+                actionLabel.ForeColor = SystemColors.InfoText;
+                actionLabel.Text = GetStatusDetails();
+            }
+            else
+            {
+                actionLabel.BackColor = SystemColors.Highlight;
+                actionLabel.ForeColor = SystemColors.HighlightText;
+                actionLabel.Text = actionText;
+            }
+        }
+
+        /// <summary>
+        /// Database, wireless and battery state in words. Unlike the short status in the header
+        /// it names every state, also the ones with nothing to report
+        /// </summary>
+        private static string GetStatusDetails()
+        {
+            string details = DbStatus.IsActive ? "Database active" : "Database idle";
+            if (WirelessConnection.IsInitial)
+            {
+                details += ", wireless off";
+            }
+            else if (WirelessConnection.HasConnection())
+            {
+                details += ", wireless " + WirelessConnection.Percent + "%";
+            }
+            else
+            {
+                details += ", no wireless";
+            }
+
+            if (BatteryStatus.IsAvailable)
+            {
+                details += ", battery " + BatteryStatus.Percent + "%";
+            }
+            else
+            {
+                details += ", battery unknown";
+            }
+
+            return details;
         }
 
         #endregion
